The AdMob banner always loads at the top of the screen. If the game has already moved it to the bottom and ads are loaded again, the new banner jumps back to the top until it is repositioned. There is also no way to choose where the first banner appears. Banners should reload where they were last placed, and the starting position should be configurable, with top as the default.

At present, `Load` marks the banner as Loading and calls `LoadBannerAd(m_Banner, AdmobAd.AdLayout.Top, true)` every time, with the layout hard-coded. `TogglePosition` moves an existing banner with `RepositionBannerAd`, mapping `AdPosition.Top` to `AdLayout.Top` and every other position to `AdLayout.Bottom`. It does not keep the result anywhere. So the component never knows where its banner is supposed to be. Each `Load` call puts the banner at the top, and it only moves if something later calls `TogglePosition` again. The comment above the load call says ADCP applies BannerPosition later. That leaves a visible jump on every reload, and a game that wants a bottom banner from the start gets one frame or more at the top first.

My fix is to keep the layout in a private field, `m_Layout`. `TogglePosition` writes to it and `Load` reads from it. For the start position I add a public static `BannerStartPosition` of type `AdPosition`, defaulting to `AdPosition.Top`. This follows the existing pattern of static `BannerID` and `InterstitialID` being set by the game before the component runs. Using `AdPosition` rather than `AdmobAd.AdLayout` keeps the option in the same vocabulary ADCP already uses. It also means the Top-or-Bottom mapping lives in one small static helper, which both `Awake` and `TogglePosition` share, so the two cannot drift apart. I considered seeding the layout in `Start` next to the plugin init. I chose `Awake` because `TogglePosition` could in principle run before `Start`, and a write in `Start` would then overwrite the position that was just requested. The option therefore has to be set before the component is added. Since `Awake` runs during `AddComponent`, I state that in its comment.

Some edge cases. Any `AdPosition` other than Top still becomes Bottom, exactly as today, because the same expression is just moved into the helper. `m_Banner` and the trailing `true` argument are passed unchanged, and `LoadInterstitial` stays as it is. Existing setups that add the component without touching the new static keep the current behaviour: the field starts at Top, so the first `Load` still loads at the top. Disabling the component, as the tests do, only detaches event handlers and has no effect on the stored layout. The comment inside `Load` says the banner "loads at the top", which would become false, so I rewrite it to describe the remembered layout.

Two examples. With the defaults, suppose ADCP calls `TogglePosition(AdPosition.Bottom)` and later calls `Load()` again. Today the reload calls `LoadBannerAd(m_Banner, Top, true)` and the banner jumps up. With the change, `m_Layout` is Bottom, so the call becomes `LoadBannerAd(m_Banner, Bottom, true)`. In the second example, `BannerStartPosition` is set to Bottom before the component is added and `Load()` is the first call. Today that loads at Top. With the change it loads at Bottom.

A test should pin down three things. A fresh component loads at Top by default. A component created after setting `BannerStartPosition` to Bottom loads at Bottom. A `TogglePosition` call followed by `Load` reuses the toggled layout.

@@ -13,7 +13,11 @@
 public class Ad_Admob : Ad_Base {
 	public static string BannerID = string.Empty;
 	public static string InterstitialID = string.Empty;
+	// Where the first banner appears; read in Awake, so set it before the component is added.
+	public static AdPosition BannerStartPosition = AdPosition.Top;
 	private AdmobAd.BannerAdType m_Banner;
+	// Layout last requested through TogglePosition (or the start position); Load reuses it.
+	private AdmobAd.AdLayout m_Layout = AdmobAd.AdLayout.Top;
 
 	private AdmobAdAgent m_Agent;
 
@@ -22,6 +26,7 @@
 		l_AdTypes.Add(AdType.Banner);
 		l_AdTypes.Add(AdType.Interstitial);
 		PrepareStatuses();
+		m_Layout = ToLayout(BannerStartPosition);
 		b_ReadyToLoad = true;
 	}
 
@@ -50,8 +55,8 @@
 
 	public override void Load() {
 		SetAdStatus(AdType.Banner, AdStatus.Loading);
-		// The banner loads at the top; ADCP later applies BannerPosition through TogglePosition.
-		AdmobAd.Instance().LoadBannerAd(m_Banner, AdmobAd.AdLayout.Top, true);
+		// The banner loads at the last layout set through TogglePosition, or at BannerStartPosition until then.
+		AdmobAd.Instance().LoadBannerAd(m_Banner, m_Layout, true);
 		
 		SetAdStatus(AdType.Interstitial, AdStatus.Loading);
 		AdmobAd.Instance().LoadInterstitialAd(true);
@@ -64,8 +69,14 @@
 	}
 
 	public override void TogglePosition(AdPosition _pos) {
+		// The layout is kept so that a later Load places the new banner in the same spot.
+		m_Layout = ToLayout(_pos);
+		AdmobAd.Instance().RepositionBannerAd(m_Layout);
+	}
+
+	private static AdmobAd.AdLayout ToLayout(AdPosition _pos) {
 		// Any position other than Top maps to Bottom.
-		AdmobAd.Instance().RepositionBannerAd(_pos == AdPosition.Top ? AdmobAd.AdLayout.Top : AdmobAd.AdLayout.Bottom);
+		return _pos == AdPosition.Top ? AdmobAd.AdLayout.Top : AdmobAd.AdLayout.Bottom;
 	}
 
 	public override void ToggleBanner(bool _b) {
